Code that sets LockEvents on the number-plate event control to keep ContentChanged quiet loses that lock as soon as it assigns any property or calls Initialize, because each of them leaves the flag false. If one of those writes throws, the flag stays true instead, and later user edits go unreported. A lock taken by the caller should last until the caller ends it, and an internal lock should always end with the write that needed it. Callers that never touch LockEvents must see no difference in values, selections or events.

LockEvents is a plain public bool that two parties use. The control sets it around its own writes so that its change handlers stay silent, and code outside can set it for the same reason. The trouble is how the control finishes: every setter ends with LockEvents = false, whatever the flag held when the setter started. The present comment on the field says as much, so the behaviour is known, but it is a trap for anyone who takes the public flag at its word.

Take a caller that sets LockEvents = true and then assigns Plate = "AB123". Today the setter writes true over true, changes the text box, and writes false. The caller still believes it holds the lock, but the flag is already down. If the caller then sets LockEvents = false at the end of its section, that does nothing, because the section ended after the first property.

I should be exact about what leaks. A second setter call in the same section is still silent, since it takes the lock for itself. What gets through is a change that arrives by another route while the caller thinks the control is quiet: a user typing in the country box while the caller waits on something with messages still being processed, for example. The form that subscribes to ContentChanged copies the control's values into the selected Pos entry, so an unexpected event there can probably write half-loaded values into the wrong settings.

Initialize shows the same weakness from the inside. It writes the text boxes and checkboxes under the lock, drops the lock, and only then assigns Access and Direction, because those setters would clear the flag anyway. The order is a workaround for the setters. It also means that Initialize itself always leaves LockEvents false, so a caller cannot wrap it in a longer quiet section either.

The opposite failure comes from exceptions. Initialize sets the flag and then reads NumberOkColorsPlateValue from its argument. With a null argument that read throws a NullReferenceException, and nothing resets the flag. If the caller catches the exception and the control stays on screen, LockEvents remains true and every handler skips ContentChanged. The user edits, and nothing is reported. The FrameType setter has the same shape, with value.Translate() evaluated after the flag goes up.

Both failures have one cause: the flag is set and cleared by hand, as two unrelated assignments, in eight places. What I want is one operation that remembers the earlier value, raises the flag, and puts the earlier value back however the block is left. In C# that is a small disposable object in a using statement, so I add a private nested class, EventHold, which does exactly that. Its constructor saves LockEvents and sets it to true, and Dispose writes the saved value back.

The code suggests two lighter routes. Saving the flag in a local variable in each setter would fix the nesting, but it needs a try and finally in all eight places to cover exceptions, and the next setter somebody adds could easily forget it. Replacing the bool with a counter handles nesting too, but LockEvents is public and assignable, so a counter would have to be reconciled with callers that write true and false directly. Saving and restoring the bool keeps the public member exactly as it is.

With nesting safe, Initialize can hold the lock over the whole load, Access and Direction included. Their setters find the flag true, raise it again, and restore it to true; the outer hold then restores whatever was there before Initialize ran. The order of the writes stays the same, so the enable checkbox is still written before the two choice lists. The comment that explains the old split has to go, since it would no longer be true.

The Access and Direction setters mix two things under the lock: working out which list position belongs to a value, and selecting it. I move the first into GetAccessIndex and GetDirectionIndex, which leaves each setter with a single locked write like the others. The mapping must not drift. For access, Entering gives 0, Exiting gives 1, and everything else gives 2. For direction, In gives 0, Out gives 1, Undefined gives 2, and everything else gives 3. The form that assigns NumberOkAccessor.Any and NumberOkDirection.Any still lands on 2 and 3, provided those names are not aliases of the earlier ones, and in that case both versions agree anyway.

On the reading side, seven handlers repeat the same test of LockEvents followed by the same Invoke. I route them through one RaiseContentChanged method, so the rule about when the control is silent lives in one place, just as the rule about taking the lock does. The handler names have to stay, because the designer half of the class probably attaches them by name. The sender is still the control, and the event arguments are still the ones the handler received.

The enable checkbox needs care. Its handler first reports the change and then calls SetEnabledForControls, and that second call must run even when the lock is held, otherwise loading settings would leave the inputs in the wrong state. I keep it outside the lock test and after the notification, so subscribers still run before the inputs are switched on or off.

Running the examples again under the new code: LockEvents = true followed by Plate = "AB123" leaves the text changed and LockEvents still true, until the caller clears it. Plate = "AB123" with the flag false ends with the flag false and no ContentChanged, exactly as today. Initialize(null) still throws the same NullReferenceException, but Dispose runs on the way out and the flag returns to false, so the next keystroke in the plate box is reported.

One difference is visible to callers by design. Code that sets LockEvents = true and counts on the next setter to drop it will now stay silent until it clears the flag itself. That would be an odd thing to rely on, but since the flag is public, the forms that use this control should be searched for assignments to it before this goes out. I also reword the comment on the field so that it states who ends the lock.

A test should pin the flag first: true before a setter means true after it, false before means false after, for each of the seven properties and for Initialize. It should then count ContentChanged: none for any property write, none for a text change while the caller holds the lock, even after a setter has run, and one once the caller has released it. A call to Initialize(null) should throw and leave the flag as it was. Finally, a locked write to Enabled should still switch the plate input on and off, and each access and direction value should select the position given above.

@@ -2,7 +2,8 @@
  * Wraps the highlight-event settings for number plates in a user control with a plate, a country,
  * an allowed flag, an enable flag, and access, direction and frame-type choices. Each input's
  * change handler raises ContentChanged unless LockEvents is set. Initialize and the property
- * setters raise LockEvents around their writes, so only user edits are reported. The enable
+ * setters raise LockEvents around their writes and then put back the value it had, so only user
+ * edits are reported and a lock held by the caller outlasts them. The enable
  * checkbox also turns the plate, country, allowed, access and direction inputs on or off, whether
  * it was changed by the user or by code.
  */
@@ -16,8 +17,9 @@
     public partial class CtrlANPREvents : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Every setter puts this back to false when it finishes rather than restoring the earlier
-        /// value, so calling a setter inside a locked section ends the lock early.
+        /// While this is true, no input reports a change through ContentChanged. Initialize and
+        /// the setters raise it for their own writes and then restore the value they found, so a
+        /// caller that sets it to true keeps the lock until it sets it to false again.
         /// </summary>
         public bool LockEvents = false;
 
@@ -29,24 +31,22 @@
         public bool IsEnabledVisible { set => flowLayoutPanel4.Visible = value; }
 
         /// <summary>
-        /// Writes the text boxes and checkboxes directly while locked, and calls the Access and
-        /// Direction setters only after unlocking, because those setters clear LockEvents
-        /// themselves. FrameType is not read from the settings.
+        /// Loads all values under a single hold. The Access and Direction setters take a hold of
+        /// their own inside it, which leaves the outer one in place. FrameType is not read from
+        /// the settings.
         /// </summary>
         public void Initialize(ANPR_OSDHighlightSettings AnprOSDSettings)
         {
-            LockEvents = true;
-
-            txtPlate.Text = AnprOSDSettings.NumberOkColorsPlateValue;
-            txtCountry.Text = AnprOSDSettings.NumberOkColorsCountryValue;
-            txtIsAllowed.Checked = AnprOSDSettings.NumberOkColorsAllowedValue;
-            cbEnableEvent.Checked = AnprOSDSettings.NumberOkColorsEnabledValue;
-
-            LockEvents = false;
-
-            Access = AnprOSDSettings.NumberOkColorsAccessValue;
-            Direction = AnprOSDSettings.NumberOkColorsDirectionValue;
-
+            using (new EventHold(this))
+            {
+                txtPlate.Text = AnprOSDSettings.NumberOkColorsPlateValue;
+                txtCountry.Text = AnprOSDSettings.NumberOkColorsCountryValue;
+                txtIsAllowed.Checked = AnprOSDSettings.NumberOkColorsAllowedValue;
+                cbEnableEvent.Checked = AnprOSDSettings.NumberOkColorsEnabledValue;
+
+                Access = AnprOSDSettings.NumberOkColorsAccessValue;
+                Direction = AnprOSDSettings.NumberOkColorsDirectionValue;
+            }
         }
 
         public CtrlANPREvents()
@@ -61,6 +61,64 @@
             // The designer never checks the enable box, so the inputs start disabled until
             // Initialize or Enabled sets it.
             SetEnabledForControls(cbEnableEvent.Checked);
+        }
+
+        /// <summary>
+        /// Raises LockEvents for the length of a using block and then restores the value it had
+        /// before, also when the block is left by an exception. Holds can be nested, and a hold
+        /// taken while the caller has LockEvents set leaves it set.
+        /// </summary>
+        private sealed class EventHold : IDisposable
+        {
+            private readonly CtrlANPREvents control;
+            private readonly bool wasLocked;
+
+            public EventHold(CtrlANPREvents control)
+            {
+                this.control = control;
+                wasLocked = control.LockEvents;
+                control.LockEvents = true;
+            }
+
+            public void Dispose()
+            {
+                control.LockEvents = wasLocked;
+            }
+        }
+
+        /// <summary>
+        /// All change handlers report through this method, so LockEvents is tested only here.
+        /// </summary>
+        private void RaiseContentChanged(EventArgs e)
+        {
+            if (!LockEvents)
+                ContentChanged?.Invoke(this, e);
+        }
+
+        private static int GetAccessIndex(NumberOkAccessor value)
+        {
+            // Every value other than Entering or Exiting selects index 2, so reading it back
+            // gives Undefined.
+            if (value == NumberOkAccessor.Entering)
+                return 0;
+            if (value == NumberOkAccessor.Exiting)
+                return 1;
+
+            return 2;
+        }
+
+        private static int GetDirectionIndex(NumberOkDirection value)
+        {
+            // Every value without an entry of its own selects index 3, so reading it back gives
+            // Whatever.
+            if (value == NumberOkDirection.In)
+                return 0;
+            if (value == NumberOkDirection.Out)
+                return 1;
+            if (value == NumberOkDirection.Undefined)
+                return 2;
+
+            return 3;
         }
 
         private void SetEnabledForControls(bool Checked)
@@ -105,8 +163,7 @@
 
         private void textBoxPlate_TextChanged(object sender, EventArgs e)
         {
-            if(!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         public string Plate
@@ -114,9 +171,8 @@
             get { return txtPlate.Text; }
             set
             {
-                LockEvents = true;
-                txtPlate.Text = value;
-                LockEvents = false;
+                using (new EventHold(this))
+                    txtPlate.Text = value;
             }
         }
 
@@ -125,19 +181,18 @@
             get { return txtCountry.Text; }
             set
             {
-                LockEvents = true;
-                txtCountry.Text = value; 
-                LockEvents = false;
+                using (new EventHold(this))
+                    txtCountry.Text = value;
             }
         }
 
         public bool IsAllowed
         {
             get { return txtIsAllowed.Checked; }
-            set { 
-                LockEvents = true;
-                txtIsAllowed.Checked = value; 
-                LockEvents = false; 
+            set
+            {
+                using (new EventHold(this))
+                    txtIsAllowed.Checked = value;
             }
         }
 
@@ -150,9 +205,8 @@
             get { return cbEnableEvent.Checked; }
             set
             {
-                LockEvents = true;
-                cbEnableEvent.Checked = value; 
-                LockEvents = false;
+                using (new EventHold(this))
+                    cbEnableEvent.Checked = value;
             }
         }
 
@@ -173,19 +227,8 @@
             }
             set
             {
-                LockEvents = true;
-                // Every value other than Entering or Exiting selects index 2, so reading it back
-                // gives Undefined.
-                if (value == NumberOkAccessor.Entering)
-                    cbAccess.SelectedIndex = 0;
-                else if (value == NumberOkAccessor.Exiting)
-                    cbAccess.SelectedIndex = 1;
-                else if (value == NumberOkAccessor.Undefined)
-                    cbAccess.SelectedIndex = 2;
-                else
-                    cbAccess.SelectedIndex = 2;
-
-                LockEvents = false;
+                using (new EventHold(this))
+                    cbAccess.SelectedIndex = GetAccessIndex(value);
             }
         }
 
@@ -206,16 +249,8 @@
             }
             set
             {
-                LockEvents = true;
-                if (value == NumberOkDirection.In)
-                    cbDirection.SelectedIndex = 0;
-                else if (value == NumberOkDirection.Out)
-                    cbDirection.SelectedIndex = 1;
-                else if (value == NumberOkDirection.Undefined)
-                    cbDirection.SelectedIndex = 2;
-                else
-                    cbDirection.SelectedIndex = 3;
-                LockEvents = false;
+                using (new EventHold(this))
+                    cbDirection.SelectedIndex = GetDirectionIndex(value);
             }
         }
 
@@ -230,42 +265,36 @@
                 : NumberOkFrameType_ExtensionClass.GetEnum(cbFrameType.SelectedItem.ToString());
             set
             {
-                LockEvents = true;
                 // This selects by the translated string, so it matches a list entry only if
                 // Translate gives the same text that GetEnumsAsTranslateStrings added.
-                cbFrameType.SelectedItem = value.Translate();
-                LockEvents = false;
+                using (new EventHold(this))
+                    cbFrameType.SelectedItem = value.Translate();
             }
         }
 
         private void textBoxCountry_TextChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         private void nComboBoxAccess_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         private void nComboBoxDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         private void cbFrameType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
         }
 
         /// <summary>
@@ -275,8 +304,7 @@
         /// </summary>
         private void checkBoxEnableEvent_CheckedChanged(object sender, EventArgs e)
         {
-            if (!LockEvents)
-                ContentChanged?.Invoke(this, e);
+            RaiseContentChanged(e);
 
             SetEnabledForControls(cbEnableEvent.Checked);
         }
